The round-trip tests for a demand's lists only ever add entries to a freshly created memo and read them back once. Nothing checks what happens when a stored list is changed again later. A relation, an empowerment slot or a scratch list removed in a later operation might come back, and a list published afterwards might be duplicated rather than updated. Other gaps: optional slot parts that were never filled, two slots sharing one scratch list, snapshots stored in separate operations, and readouts belonging to the wrong message. These cases need coverage so that stale or mixed-up rows are caught.

Every fact in this class except the discussion one follows the same pattern. It creates an unsent memo with Created, applies one change inside ExecuteTransaction through StoredAndReadBack, and reads the document in a new DemandsModule operation. That shows the data converters can write new children and rebuild them. It says nothing about a second write over children that are already stored. A converter that only inserts and updates rows, and never deletes the ones that disappeared from the list, passes every test here today. That is the gap I want to close, for the lists the file already covers.

The relations case is the clearest. The existing fact sets Request and adds one addendum, then expects RequestAnswer followed by DocumentAddendum. I want a new fact that relates two addenda to a memo in one operation. In the next operation it drops the first with x.Relations.Remove(x.Relations.Single(r => r.Source.Id == first.Id)). The read-back must be exactly [(DocumentAddendum, second.Id)]. If stale rows survive, the list would be [(DocumentAddendum, first.Id), (DocumentAddendum, second.Id)], and the Assert.Equal on the pairs fails. I leave Request unset there so that no automatic RequestAnswer relation enters the expectation.

Empowerment slots need the same removal check, plus two more. First, a slot carrying only the required parts. Signature is nullable, as the existing Signature! shows, so a slot with no signature and an empty DelegatedCommandsTypes must come back with Signature null and no delegated types. It must not come back with a default object or with types from somewhere else. Second, sharing across objects. The existing fact only proves that a slot and its own signature share one scratch list. Two slots naming the same list, one of them signed, should also share a single instance after reading, the same as the existing Assert.Same checks.

To keep those three slot facts short, I add a SlotOf helper next to ScratchListOf and SignatureOf. It builds a slot owned by the chief's appointment and sent by the author's, with a given purpose and scratch list. It sets an explicit empty DelegatedCommandsTypes and no signature. The signed variant sets Signature on the returned object, so the helper stays minimal. I don't route the existing coordination fact through it, because that fact's literal initializer documents the full shape of a slot and reads well as it is.

For the slot facts I avoid assuming an order in Empowerment. The existing fact only uses Assert.Single there, so order is never pinned. I pick slots with Single(x => x.Id == ...). The removal fact can still use Assert.Single on the remaining list, because the first slot fact already relies on a new memo having no slots.

Scratch lists get two facts. The first stores an unpublished list, then sets IsPublished and PublishTime on the stored copy in a later operation. The reloaded document must still have a single list with (list.Id, true, publishTime). That separates an update from a re-insert under a new row. Today the only publication check is a list that was published before its first write. The second fact stores two lists with AddRange and removes one with RemoveAll in the next operation. The surviving list must still carry its own attachment file name. Scratches is evidently a List, since AddRange is already called on it, so RemoveAll is available.

Diff snapshots are only ever stored once today. I add a SnapshotOf helper that builds a snapshot with a given text and version, empty HolderIds and Attachments, and a time offset by the version. A new fact stores one snapshot, then a second in another operation, and expects both back in order as (Id, Text) pairs. Comparing only Id and Text keeps the tuple types free of any guess about Version's integral type. Storing the snapshots one operation at a time checks that the second write appends rather than replacing the first. The existing fact stores a single snapshot and cannot tell those apart.

The discussion side differs because it writes DTOs straight into ChangeStorage and reads them through GetDetails. The existing fact has exactly one message with one readout. It can't detect readouts being spread across every message of the document instead of being joined by MessageId. I add a fact with two messages and a readout for the second only. The unread one must have no receivers, no attachments and no readers. The read one must have the receiver's employee as its single reader. Before locating each message with Single by id, I check that Discussion holds two entries.

Two helpers serve the discussion facts. MessageOf builds a DiscussionMessageDataDTO from a document id, a sender profile and a text, with empty Receivers and Attachments. It fills the sender fields exactly as the existing DTO does. DetailsOf opens the operation and returns the non-null details. It puts the return inside the using block for the same reason StoredAndReadBack does, so the await finishes before the operation is disposed. I switch the existing discussion fact to DetailsOf as well. Its two-step declare-then-assign block is exactly what the helper replaces, and every assertion after it stays untouched.

I considered a more general mechanism, such as a StoredAndReadBack overload that runs several changes in turn. The facts read better as two explicit calls, the first discarding its result. The call pattern is already clear, and a list of lambdas would hide which state is on disk at each step. I also considered clearing Request and checking that the RequestAnswer relation goes away. Whether the model removes that derived relation when Request is reset is probably a domain rule rather than a converter rule. A test of it would rest on behaviour I would first have to check, so I leave it out.

Some edge cases are worth pinning. Removal inside the transaction must act on the copy read there, so every removal looks entries up by id on x. The captured object from the first call is a different instance and would not be found by reference. For the publication fact, PublishTime is nullable, as the existing (DateTime?)null comparison shows, so I cast the expected value to DateTime? to keep the tuple types equal. In the two-slot sharing fact, the signature names the same ScratchList instance as both slots before saving. The assertion is that this identity survives as one rebuilt object, not as three copies.

The class header comment lists what the file checks, so I extend it to mention later changes that update or remove entries and readouts that belong to their own message. New comments in the facts refer to roles such as author, chief and receiver instead of the people named in the fixture. Nothing outside the test class changes. The Collection("Service locator") attribute and the shared ServicesHost per instance still hold for every new fact, since each creates its own memo with a fresh id.

@@ -5,8 +5,12 @@
  * applies a change inside ExecuteTransaction and then re-reads the document under a new
  * DemandsModule operation, so every assertion sees what the data converters wrote and read back.
  * ScratchListOf and SignatureOf build objects with fixed times so that values compare exactly. The
- * discussion check writes data DTOs straight into ChangeStorage and reads them back through
+ * discussion checks write data DTOs straight into ChangeStorage and read them back through
  * GetDetails.
+ * Besides first writes, the lists are also changed again in a later operation: relations, slots
+ * and scratch lists removed there must not come back, a list published later must be updated
+ * rather than duplicated, snapshots stored one at a time must all be kept, and each readout must
+ * stay with its own message.
  */
 using Demands.Application.Requests;
 using Demands.Core;
@@ -114,6 +118,26 @@
             reloaded.Relations.Select(x => (x.Type, x.Source.Id)));
     }
 
+    [Fact]
+    public async Task A_relation_removed_in_a_later_operation_is_not_read_back()
+    {
+        // Two addenda are related in one operation, and the first is dropped in the next one. No
+        // request is set, so no RequestAnswer relation is involved.
+        var first = await Created("Первое приложение");
+        var second = await Created("Второе приложение");
+        var answer = await Created("Ответ на запрос");
+        await StoredAndReadBack(answer, x =>
+        {
+            x.Relations.Add(new DocumentRelationInfo { Id = Guid.NewGuid(), Type = DocumentRelationType.DocumentAddendum, Source = first.ToInfo() });
+            x.Relations.Add(new DocumentRelationInfo { Id = Guid.NewGuid(), Type = DocumentRelationType.DocumentAddendum, Source = second.ToInfo() });
+        });
+
+        var reloaded = await StoredAndReadBack(answer, x => x.Relations.Remove(x.Relations.Single(r => r.Source.Id == first.Id)));
+
+        // Only the second addendum stays; the stored relation to the first one must be gone.
+        Assert.Equal([(DocumentRelationType.DocumentAddendum, second.Id)], reloaded.Relations.Select(x => (x.Type, x.Source.Id)));
+    }
+
     /// <summary>
     /// A fixed create time and a single attachment scratch let reloaded values be compared exactly.
     /// </summary>
@@ -129,6 +153,16 @@
     /// </summary>
     private Signature SignatureOf(Guid appointmentId, ScratchList scratchList) =>
         new() { Id = Guid.NewGuid(), Time = new DateTime(2025, 11, 3, 11, 0, 0), SignerProfile = Personal(appointmentId), ScratchList = scratchList };
+
+    /// <summary>
+    /// A slot owned by the chief and sent by the author, with a given scratch list, no delegated
+    /// commands and no signature.
+    /// </summary>
+    private EmpowermentSlot SlotOf(string purpose, ScratchList scratchList) => new()
+    {
+        Id = Guid.NewGuid(), Owner = Personal(Kuznetsova).Appointment, Sender = Personal(Smirnov).Appointment, Purpose = purpose,
+        DelegatedCommandsTypes = [], ScratchList = scratchList
+    };
 
     [Fact]
     public async Task A_coordination_slot_is_read_back_with_its_sender_delegated_commands_and_scratch_list()
@@ -154,6 +188,55 @@
         Assert.Equal((scratchList.Id, scratchList.Author.Id, "замечания.docx"), (reloaded.ScratchList.Id, reloaded.ScratchList.Author.Id, reloaded.ScratchList.Scratches.Single().Attachment.FileName));
         // One scratch list stored for both must be read back as one object.
         Assert.Same(reloaded.ScratchList, reloaded.Signature!.ScratchList);
+    }
+
+    [Fact]
+    public async Task A_slot_without_signature_or_delegated_commands_is_read_back_with_them_empty()
+    {
+        var document = await Created("О сверке расчётов");
+        var slot = SlotOf("Ознакомиться со сверкой", ScratchListOf(Kuznetsova, "пояснения.docx"));
+
+        var reloaded = Assert.Single((await StoredAndReadBack(document, x => x.Empowerment.Add(slot))).Empowerment);
+
+        // Nothing was signed or delegated, so neither comes back filled in.
+        Assert.Equal((slot.Id, slot.Purpose), (reloaded.Id, reloaded.Purpose));
+        Assert.Null(reloaded.Signature);
+        Assert.Empty(reloaded.DelegatedCommandsTypes);
+        Assert.Equal("пояснения.docx", reloaded.ScratchList.Scratches.Single().Attachment.FileName);
+    }
+
+    [Fact]
+    public async Task Two_slots_naming_one_scratch_list_share_it_after_reading()
+    {
+        var document = await Created("О сверке расчётов");
+        var scratchList = ScratchListOf(Kuznetsova, "общие замечания.docx");
+        var first = SlotOf("Согласовать сверку", scratchList);
+        var second = SlotOf("Проверить сверку", scratchList);
+        second.Signature = SignatureOf(Kuznetsova, scratchList);
+
+        var reloaded = (await StoredAndReadBack(document, x => { x.Empowerment.Add(first); x.Empowerment.Add(second); })).Empowerment;
+
+        // Both slots and the signature of the second name one stored list, read back as one object.
+        var list = reloaded.Single(x => x.Id == first.Id).ScratchList;
+        var signed = reloaded.Single(x => x.Id == second.Id);
+        Assert.Equal(scratchList.Id, list.Id);
+        Assert.Same(list, signed.ScratchList);
+        Assert.Same(list, signed.Signature!.ScratchList);
+    }
+
+    [Fact]
+    public async Task A_slot_removed_in_a_later_operation_is_not_read_back()
+    {
+        var document = await Created("О сверке расчётов");
+        var kept = SlotOf("Согласовать сверку", ScratchListOf(Kuznetsova, "замечания.docx"));
+        var dropped = SlotOf("Отозванное согласование", ScratchListOf(Kuznetsova, "отозвано.docx"));
+        await StoredAndReadBack(document, x => { x.Empowerment.Add(kept); x.Empowerment.Add(dropped); });
+
+        // The slot to drop is looked up on the copy read inside the transaction.
+        var reloaded = await StoredAndReadBack(document, x => x.Empowerment.Remove(x.Empowerment.Single(s => s.Id == dropped.Id)));
+
+        var remaining = Assert.Single(reloaded.Empowerment);
+        Assert.Equal((kept.Id, "замечания.docx"), (remaining.Id, remaining.ScratchList.Scratches.Single().Attachment.FileName));
     }
 
     [Fact]
@@ -184,6 +267,49 @@
         // rather than at a separate copy.
         Assert.Same(reloaded.Scratches[0], reloaded.Approvement.Single(x => x.Id == slotId).Signature!.ScratchList);
     }
+
+    [Fact]
+    public async Task A_scratch_list_published_in_a_later_operation_is_read_back_published()
+    {
+        var document = await Created("О сверке расчётов");
+        var list = ScratchListOf(Petrova, "черновик.docx");
+        await StoredAndReadBack(document, x => x.Scratches.Add(list));
+        var publishTime = new DateTime(2025, 11, 4, 9, 0, 0);
+
+        var reloaded = await StoredAndReadBack(document, x =>
+        {
+            var stored = x.Scratches.Single(s => s.Id == list.Id);
+            stored.IsPublished = true;
+            stored.PublishTime = publishTime;
+        });
+
+        // The stored list is updated in place rather than written again as a second list.
+        var single = Assert.Single(reloaded.Scratches);
+        Assert.Equal((list.Id, true, (DateTime?)publishTime), (single.Id, single.IsPublished, single.PublishTime));
+    }
+
+    [Fact]
+    public async Task A_scratch_list_removed_in_a_later_operation_is_not_read_back()
+    {
+        var document = await Created("О сверке расчётов");
+        var kept = ScratchListOf(Kuznetsova, "правки.docx");
+        var dropped = ScratchListOf(Petrova, "черновик.docx");
+        await StoredAndReadBack(document, x => x.Scratches.AddRange([kept, dropped]));
+
+        var reloaded = await StoredAndReadBack(document, x => x.Scratches.RemoveAll(s => s.Id == dropped.Id));
+
+        var single = Assert.Single(reloaded.Scratches);
+        Assert.Equal((kept.Id, "правки.docx"), (single.Id, single.Scratches.Single().Attachment.FileName));
+    }
+
+    /// <summary>
+    /// A snapshot with a given text and version, no holders and no attachments.
+    /// </summary>
+    private static DocumentDiffSnapshot SnapshotOf(string text, int version) => new()
+    {
+        Id = Guid.NewGuid(), Text = text, Time = new DateTime(2025, 11, 3, 9, 0, 0).AddHours(version), Deadline = new DateTime(2025, 11, 30), Version = version,
+        HolderIds = [], Attachments = []
+    };
 
     [Fact]
     public async Task The_diff_snapshots_and_the_command_drafts_are_read_back()
@@ -217,6 +343,42 @@
     }
 
     [Fact]
+    public async Task Diff_snapshots_stored_in_two_operations_are_read_back_in_order()
+    {
+        var document = await Created("О сверке расчётов");
+        var first = SnapshotOf("Первый текст", 1);
+        var second = SnapshotOf("Второй текст", 2);
+        await StoredAndReadBack(document, x => x.DiffSnapshots.Add(first));
+
+        var reloaded = await StoredAndReadBack(document, x => x.DiffSnapshots.Add(second));
+
+        // The second write appends to the stored snapshots instead of replacing them.
+        Assert.Equal([(first.Id, "Первый текст"), (second.Id, "Второй текст")], reloaded.DiffSnapshots.Select(x => (x.Id, x.Text)));
+    }
+
+    /// <summary>
+    /// The document's details read in a new operation, after whatever was written to the storage.
+    /// </summary>
+    private async Task<DocumentDetails> DetailsOf(Guid documentId)
+    {
+        // Returning inside the using block awaits GetDetails before the operation is disposed.
+        using (DemandsModule.BeginOperation(_host.Get<IServiceProvider>(), WellKnownApplication.Demands))
+        {
+            return (await Service<IDocumentService>.GetInstance().GetDetails(documentId))!;
+        }
+    }
+
+    /// <summary>
+    /// A discussion message DTO from a given profile with no receivers and no attachments.
+    /// </summary>
+    private static DiscussionMessageDataDTO MessageOf(Guid documentId, Profile sender, string text) => new()
+    {
+        Id = Guid.NewGuid(), DocumentId = documentId, Text = text, CreateTime = DateTime.UtcNow,
+        SenderProfileType = sender.Type, SenderProfileRealEmployeeId = sender.RealEmployee.Id, SenderProfileAppointmentId = sender.Appointment.Id,
+        Receivers = [], Attachments = []
+    };
+
+    [Fact]
     public async Task The_details_are_read_back_with_the_discussion_its_receivers_and_readers()
     {
         var document = await Created("О сверке расчётов");
@@ -248,11 +410,7 @@
         ChangeStorage.Create(readout);
         await ChangeStorage.SaveChanges();
 
-        DocumentDetails details;
-        using (DemandsModule.BeginOperation(_host.Get<IServiceProvider>(), WellKnownApplication.Demands))
-        {
-            details = (await Service<IDocumentService>.GetInstance().GetDetails(document.Id))!;
-        }
+        var details = await DetailsOf(document.Id);
 
         var info = Assert.Single(details.Discussion);
         // AttachmentsCount is 1 for the one attachment DTO, and the sender profile is rebuilt with
@@ -268,4 +426,33 @@
         // The readout makes the receiving employee the only reader.
         Assert.Equal(petrova.RealEmployee.Id, info.ReadersEmployees.Single().Id);
     }
+
+    [Fact]
+    public async Task Each_message_is_read_back_with_only_the_readers_of_its_own_readouts()
+    {
+        var document = await Created("О сверке расчётов");
+        var petrova = Personal(Petrova);
+        // Neither message has receivers or attachments; only the second one has been read.
+        var unread = MessageOf(document.Id, Personal(Smirnov), "Сверка начата");
+        var read = MessageOf(document.Id, Personal(Smirnov), "Сверка завершена");
+        ChangeStorage.Create(unread);
+        ChangeStorage.Create(read);
+        ChangeStorage.Create(new DiscussionMessageReadoutDataDTO
+        {
+            Id = Guid.NewGuid(), MessageId = read.Id, ReadDate = DateTime.UtcNow,
+            ReaderProfileType = petrova.Type, ReaderProfileRealEmployeeId = petrova.RealEmployee.Id, ReaderProfileAppointmentId = petrova.Appointment.Id
+        });
+        await ChangeStorage.SaveChanges();
+
+        var discussion = (await DetailsOf(document.Id)).Discussion;
+
+        Assert.Equal(2, discussion.Count());
+        var first = discussion.Single(x => x.Id == unread.Id);
+        var second = discussion.Single(x => x.Id == read.Id);
+        Assert.Equal((0, 0), (first.AttachmentsCount, second.AttachmentsCount));
+        Assert.Empty(first.Receivers);
+        // The readout joins its own message only, so the unread message has no readers.
+        Assert.Empty(first.ReadersEmployees);
+        Assert.Equal(petrova.RealEmployee.Id, Assert.Single(second.ReadersEmployees).Id);
+    }
 }
